When two saves of active hierarchy levels compete for the same Level value, both can pass the duplicate check, and the one that then fails in the data store is reported only as a general database failure. The user cannot tell that picking another level would solve it.

A save that fails in the store should return the existing duplicate-level error id if its Level value is taken by then. This applies to adding and updating, sync and async. Inactive levels and all other store failures keep the general id, even when the reason cannot be determined; that last case should be logged.

All four save methods treat a DataStoreException the same way: they roll back and return false with GeneralDatabaseFailure. That is an honest answer when the store is unreachable, but it throws away the one cause a user can act on, namely that the Level value now belongs to somebody else.

The gap comes from timing. The duplicate service is consulted before any write, as the comment on its field says, so its answer describes the moment before the insert or change. Another save can take the same value between that answer and the write. If the store then refuses the write, probably through a unique index or a lock conflict, the failure arrives as a DataStoreException and the earlier "not taken" answer is already out of date.

Take an active level with Level 3 while a second caller is saving its own active level 3. Both checks find 3 free, the second caller commits, and our insert throws DataStoreException. Under the present lines the result is (false, GeneralDatabaseFailure). With the new behaviour the catch block rolls back, asks again, learns that 3 is taken, and returns false with the duplicate-level id. That is the same id the caller would get by starting a moment later, so any screen that already explains that id needs nothing new.

An inactive level with Level 3 that fails in the store is the contrasting example. It gives (false, GeneralDatabaseFailure) now and must give exactly that afterwards, because an inactive level passes the prerequisite check even if 3 is taken. The new helper returns the general id for it straight away, without opening another transaction for a question whose answer is already known.

I could inspect the exception itself for a constraint violation, but I would be relying on details of DataStoreException that I have not confirmed, and on how the provider words its errors. Asking the duplicate question again uses a rule this class already owns. It also keeps one definition of "taken": I call the existing prerequisite methods rather than the duplicate service directly, so if the rule changes, the explanation of a failure changes with it.

Retrying the whole save is the other tempting route. I decide against it because a retry could write on behalf of a caller after an unknown store failure, which is a much larger promise than giving a better reason. The second check only reads, and its transaction is always rolled back.

Order matters here. The failed transaction has to be rolled back before the question is repeated; otherwise the lookup might run in a broken transaction or see our own unfinished write and call it a duplicate. Each catch block therefore keeps its Rollback first and only then asks for the error id. The helper starts a fresh transaction on the same store service, again with no audit-trail session. Starting another transaction after a rollback on one instance should be fine, since the service is registered per lifetime scope and several saves in a scope probably share the store service, but that still has to be checked against the real store.

The lookup must never make the outcome worse than it is today. If the database is down, the second StartTransaction or the query is likely to throw as well, and an exception leaving a catch block would not reach the sibling handlers of the same try. So the helper catches everything, logs it, and falls back to GeneralDatabaseFailure, while a finally block performs the rollback on every path. I log because the exception is swallowed and would otherwise leave no trace. The cost is one error entry per active save during an outage, and the comment on the logger field has to say so, since it currently claims that logging only happens before a rethrow.

Cancellation needs the same care in the async twin. The helper passes the token on, so a caller who has given up does not wait for a needless query. If that cancels the lookup, the caller still receives the general failure that a store exception gives today, rather than a cancellation exception taking its place. The existing remark about cancellation in the async add is narrowed to the check and the insert, because a cancelled lookup no longer follows that route.

For updates the concurrency handler stays separate. DataStoreConcurrencyException has its own catch after the DataStoreException one and keeps returning ConcurrencyFailure; a stale row is a different problem from a taken Level value, and mixing the two would blur both. One ambiguity remains: if a commit reports failure although the store did keep the data, the lookup may find the level we just saved and call it a duplicate. That seems acceptable to me, because the value really is taken at that point and the general id would be no more accurate.

I write a sync and an async helper rather than blocking on one of them, in keeping with the paired methods the class already has. Both return a nullable Guid, so each call site stays a single return statement and the tuple the callers receive keeps its shape. A successful save never reaches the helper and gains no query; only a failed save of an active level pays for the extra transaction.

Tests should cover each of the four methods with a duplicate service that answers false first and true second while the write throws DataStoreException, expecting the duplicate-level id and two rollbacks. The same set-up answering false twice should give GeneralDatabaseFailure. An inactive level should give the general id with a single StartTransaction and no duplicate query. A lookup that throws, including one cancelled through the token, should give the general id, one logged error and a rollback. Finally, a DataStoreConcurrencyException from the update write should still return ConcurrencyFailure without a second check.

@@ -30,8 +30,8 @@
 #pragma warning restore S2139
     {
         /// <summary>
-        /// Created in the constructor and written to only just before an unexpected exception is
-        /// rethrown.
+        /// Created in the constructor. Written to just before an unexpected exception is rethrown,
+        /// and when looking for the reason of a failed save fails itself.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -54,7 +54,8 @@
         private readonly IChangeUserProfileHierarchyLevelDataAccessService _changeUserProfileHierarchyLevelDataAccessService;
 
         /// <summary>
-        /// Consulted only for active levels, inside the open transaction and before any write.
+        /// Consulted only for active levels and inside an open transaction: before any write, and
+        /// again after a save has failed in the data store.
         /// </summary>
         private readonly IVerifyDuplicateUserProfileHierarchyLevelDataAccessService _verifyDuplicateUserProfileHierarchyLevelDataAccessService;
 
@@ -134,11 +135,11 @@
             }
             catch (DataStoreException)
             {
-                // Store failures are rolled back and returned as the general database failure id
-                // without logging.
-                provideDataStoreService.Rollback();
-
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
+                // Store failures are rolled back without being logged. Only then is the error id
+                // looked up, so the lookup cannot see this call's own unfinished write.
+                provideDataStoreService.Rollback();
+
+                return (false, FindErrorIdOfFailedSave(provideDataStoreService, userProfileHierarchyLevel));
             }
             catch (Exception exception)
             {
@@ -187,11 +188,11 @@
             {
                 databaseStoreService.Rollback();
 
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-            }
-            catch (Exception exception)
-            {
-                // A cancellation exception from an awaited call is not a DataStoreException, so it
+                return (false, await FindErrorIdOfFailedSaveAsync(databaseStoreService, userProfileHierarchyLevel, cancellationToken));
+            }
+            catch (Exception exception)
+            {
+                // A cancellation exception from the check or the insert is not a DataStoreException, so it
                 // also ends here: rolled back, logged and rethrown.
                 databaseStoreService.Rollback();
 
@@ -236,7 +237,7 @@
             {
                 provideDataStoreService.Rollback();
 
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
+                return (false, FindErrorIdOfFailedSave(provideDataStoreService, userProfileHierarchyLevel));
             }
             catch (DataStoreConcurrencyException)
             {
@@ -291,7 +292,7 @@
             {
                 databaseStoreService.Rollback();
 
-                return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
+                return (false, await FindErrorIdOfFailedSaveAsync(databaseStoreService, userProfileHierarchyLevel, cancellationToken));
             }
             catch (DataStoreConcurrencyException)
             {
@@ -306,6 +307,71 @@
                 _logger.Error(exception, "Failure while updating user profile hierarchy level.");
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the error id for a save that failed in the data store and is already rolled back.
+        /// Another save may have taken the Level value since the first check, so the check is
+        /// repeated in a transaction of its own; if it passes, the general failure id is returned.
+        /// </summary>
+        private Guid? FindErrorIdOfFailedSave(IProvideDataStoreService provideDataStoreService, UserProfileHierarchyLevel profileHierarchyLevel)
+        {
+            // An inactive level is never refused as a duplicate, so there is nothing to look up.
+            if (!profileHierarchyLevel.IsActive)
+            {
+                return ProfileManagementMessageIds.GeneralDatabaseFailure;
+            }
+
+            try
+            {
+                provideDataStoreService.StartTransaction((AuditTrailSession)null);
+
+                var (success, errorId) = VerifyStoreUserProfileHierarchyLevelPrerequisitesInDataStore(profileHierarchyLevel);
+
+                return success ? ProfileManagementMessageIds.GeneralDatabaseFailure : errorId;
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup must not replace the result of the failed save.
+                _logger.Error(exception, "Failure while looking for the reason of a failed user profile hierarchy level save.");
+
+                return ProfileManagementMessageIds.GeneralDatabaseFailure;
+            }
+            finally
+            {
+                // The check only reads, so its transaction never needs a commit.
+                provideDataStoreService.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Async version of the lookup above. A cancelled lookup also ends in the general failure id.
+        /// </summary>
+        private async Task<Guid?> FindErrorIdOfFailedSaveAsync(IProvideDataStoreService databaseStoreService, UserProfileHierarchyLevel profileHierarchyLevel, CancellationToken cancellationToken)
+        {
+            if (!profileHierarchyLevel.IsActive)
+            {
+                return ProfileManagementMessageIds.GeneralDatabaseFailure;
+            }
+
+            try
+            {
+                databaseStoreService.StartTransaction((AuditTrailSession)null);
+
+                var (success, errorId) = await VerifyStoreUserProfileHierarchyLevelPrerequisitesInDataStoreAsync(profileHierarchyLevel, cancellationToken);
+
+                return success ? ProfileManagementMessageIds.GeneralDatabaseFailure : errorId;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failure while looking for the reason of a failed user profile hierarchy level save.");
+
+                return ProfileManagementMessageIds.GeneralDatabaseFailure;
+            }
+            finally
+            {
+                databaseStoreService.Rollback();
             }
         }
 
